SceneEdge calls itself "validated", but its constructor accepts any values. A local return sign of 0 or 2, a negative node, band or edge index, or a label cross band on an edge without a label all produce an edge that routes inconsistently or fails much later with no clear cause. Labelless edges also take their label width and height from the dyadic type's default value rather than from the zero size that `Label` reports. Construction should reject inconsistent inputs with a clear argument exception, and a labelless edge's dyadic sizes should match its zero `Label`.

The constructor copies its arguments straight into properties. The only derived work it does is the label size: when `source.Label` has a value, `LabelWidth` and `LabelHeight` come from `RouterDyadic.FromFloat`. Otherwise they keep whatever `default(RouterDyadic)` is. Nothing checks `localSign`, `band`, the node indices, `index`, or whether a `labelCrossBand` makes sense for this edge. Yet the class summary says "Validated edge topology", and the property docs promise that `LocalSign` is "+1 right, -1 left".

The sign matters most, because two consumers read it differently. Route word enumeration picks a direction with `LocalSign > 0 ? flow : -flow`. The flow rules reject a natural-return segment whenever `segment.Sign != -edge.LocalSign`. With +1 or -1 the two views agree. Now take `localSign = 0`. The enumerator takes the `-flow` branch because 0 is not greater than 0, while the rule demands a segment sign equal to -0, which is 0. A natural-return segment probably never has sign 0, so every candidate is rejected and the edge exhausts with no hint that the cause was the sign. With `localSign = 2`, the enumerator goes `+flow` and the rule wants -2, which is again never satisfied. Under the new constructor both inputs throw `ArgumentOutOfRangeException` naming `localSign`. Inputs of 1 and -1 pass through unchanged.

The dense indices are used directly as positions. For example, `scene.Nodes[edge.ToNode]` is indexed with them, and the flow rules compare `node.Index == edge.FromNode`. A negative value would either fail far away with an index exception or never match anything. `Band` is documented as a dense fold-band index, or zero for a flat scene, so it can never be negative either. I check all four the same way with one small helper that returns the value, so each assignment stays a single line and the error names the offending parameter.

`LabelCrossBand` is documented as the label cross-coordinate band "when one applies". It only ever constrains label placement, and candidate streams skip placement entirely when `HasLabel` is false. A band on a labelless edge is therefore at best dead data and at worst a sign that scene preparation matched the wrong edge. I reject it with an `ArgumentException` that names the edge ID, which `source.Id` already provides.

I also considered rejecting a band when `RequiresSingleSegment` is false. The property doc says "single-segment", but I am less sure how preparation decides when a band applies, so I leave that stricter check out. I test `labelCrossBand is not null` rather than `.HasValue`. That compiles whether `ExactInterval` is a struct or a reference type, and it matches how the search-space builder already pattern-matches the property.

For the label sizes, the existing comment claims the defaults line up with `Label`'s zero size "through its default size". That holds only if `default(RouterDyadic)` is exactly what `RouterDyadic.FromFloat(0f)` produces. A dyadic type could normalise zero differently from its default, and that would still have to be checked. Instead I compute a `LabelSize` as `source.Label ?? default`, which is exactly what the `Label` property returns, and convert its width and height unconditionally. A labelless edge then gets `FromFloat(0)` for both sizes, so `LabelWidth` and `Label.Width` describe the same number by construction. For a labelled edge the result is identical to today, since the same `FromFloat` call runs on the same floats.

I considered normalising bad inputs instead of throwing. Examples would be clamping the sign to ±1 or dropping a stray band. That would hide a disagreement between preparation and the edge declaration and turn it into a quietly different route, which is the very failure I want to surface. Throwing at construction points at the real source, and the scene preparer is the only place that builds these edges.

Several docs need to match the new behaviour. The `LocalSign` summary should say that only +1 and -1 are accepted. The `LabelWidth` and `LabelHeight` summaries should say "or zero when labelless", as `Label`'s summary already does. The `LabelCrossBand` summary should say it is only present on labelled edges. The old constructor comment about defaults becomes false, so I replace it. The exceptions come from `System`, so I add that using directive. It is harmless even if implicit usings are on.

Nothing a caller reads changes for well-formed input. The properties return the same values, `RequiresSingleSegment` and the other computed members are untouched, and assignment order is irrelevant because no member reads another during construction.

Tests should cover several cases. Construction with `localSign` of 0 and of 2 must throw with parameter name `localSign`, while 1 and -1 succeed. A negative `band`, `fromNode`, `toNode` or `index` must throw naming that parameter, while `band = 0` still succeeds. Passing a cross band with a labelless `RouterEdge` must throw, and the same band with a labelled edge must be kept. Finally, for a labelless edge, `LabelWidth` and `LabelHeight` must equal `RouterDyadic.FromFloat(0f)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Torsavan.Layout.Routing.Exact;
 using Torsavan.Layout.Routing.Geometry;
@@ -19,24 +20,27 @@
     ExactInterval? labelCrossBand,
     EffectiveReturnLanes returnLanes)
   {
-    Index = index;
+    Index = RequireNonNegative(index, nameof(index));
     Source = source;
-    FromNode = fromNode;
-    ToNode = toNode;
-    Band = band;
-    LocalSign = localSign;
+    FromNode = RequireNonNegative(fromNode, nameof(fromNode));
+    ToNode = RequireNonNegative(toNode, nameof(toNode));
+    Band = RequireNonNegative(band, nameof(band));
+    LocalSign = RequireUnitSign(localSign, nameof(localSign));
     IsDecisionForward = isDecisionForward;
     SameRow = sameRow;
     SameLane = sameLane;
+    // A cross band only constrains label placement, so one on a labelless edge means scene
+    // preparation disagrees with the edge declaration.
+    if (labelCrossBand is not null && !source.Label.HasValue)
+      throw new ArgumentException(
+        $"Edge '{source.Id}' has a label cross band but no label.", nameof(labelCrossBand));
     LabelCrossBand = labelCrossBand;
     ReturnLanes = returnLanes;
-    // Without a label both sizes stay at their default dyadic value, as Label does through its
-    // default size.
-    if (source.Label is { } label)
-    {
-      LabelWidth = RouterDyadic.FromFloat(label.Width);
-      LabelHeight = RouterDyadic.FromFloat(label.Height);
-    }
+    // Both sizes derive from the same size Label reports, so a labelless edge gets exactly the
+    // dyadic zero of that size rather than the dyadic type's default value.
+    LabelSize size = source.Label ?? default;
+    LabelWidth = RouterDyadic.FromFloat(size.Width);
+    LabelHeight = RouterDyadic.FromFloat(size.Height);
   }
 
   /// <summary>The dense edge index.</summary>
@@ -57,7 +61,7 @@
   /// <summary>The source node's dense fold-band index, or zero for a flat scene.</summary>
   public int Band { get; }
 
-  /// <summary>The source node's forward local return sign: +1 right, -1 left.</summary>
+  /// <summary>The source node's forward local return sign: exactly +1 right or -1 left.</summary>
   public int LocalSign { get; }
 
   /// <summary>Whether the source has proved the semantic decision-outcome role.</summary>
@@ -87,13 +91,16 @@
   /// <summary>The published label size, or zero when labelless.</summary>
   public LabelSize Label => Source.Label ?? default;
 
-  /// <summary>The label width as a finite dyadic.</summary>
+  /// <summary>The label width as a finite dyadic, or zero when labelless.</summary>
   public RouterDyadic LabelWidth { get; }
 
-  /// <summary>The label height as a finite dyadic.</summary>
+  /// <summary>The label height as a finite dyadic, or zero when labelless.</summary>
   public RouterDyadic LabelHeight { get; }
 
-  /// <summary>The effective single-segment label cross-coordinate band, when one applies.</summary>
+  /// <summary>
+  /// The effective single-segment label cross-coordinate band, when one applies; only ever
+  /// present on labelled edges.
+  /// </summary>
   public ExactInterval? LabelCrossBand { get; }
 
   /// <summary>Whether the source supplied an explicit label source offset.</summary>
@@ -101,4 +108,20 @@
 
   /// <summary>The source- and target-lane cross intervals as effectively demanded by this scene.</summary>
   public EffectiveReturnLanes ReturnLanes { get; }
+
+  private static int RequireNonNegative(int value, string name)
+  {
+    if (value < 0)
+      throw new ArgumentOutOfRangeException(name, value, "A dense index must be non-negative.");
+    return value;
+  }
+
+  private static int RequireUnitSign(int value, string name)
+  {
+    // Route enumeration reads the sign through LocalSign > 0 while the flow rules compare a
+    // segment sign against -LocalSign, so only +1 and -1 keep the two views in agreement.
+    if (value is not (1 or -1))
+      throw new ArgumentOutOfRangeException(name, value, "A local return sign must be +1 or -1.");
+    return value;
+  }
 }
